Extracting a drive with an export for a chosen period always uses the file type of the current configuration. A caller who wants one period in another format must change the shared configuration first. Let the caller choose the format for a single period export, keeping existing calls as they are.

The period variant of `Extract` takes a uuid, two dates and a delay, and nothing about format. It builds its own `SdDataSyncConf` for the export, but the type inside it is always `Conf?.FileType ?? FileType.csv`. With a current type of `excel_csv`, a caller who wants only `csv` for last week has no way to say so. The remaining route is to change the shared configuration, extract, and change it back, which probably affects any other sync that runs in between.

Since a separate configuration object is already built per call, the choice belongs there. I put the body behind an overload with a nullable `FileType` as its last argument and resolve the type as `fileType ?? Conf?.FileType ?? FileType.csv`. The four-argument method stays and passes null. I prefer that to an optional parameter on the existing method, because the class probably satisfies an interface member with exactly that signature, and an optional parameter would no longer match it. Code that holds only the interface will not see the new choice until the interface declares it too.

Take a current type of `excel_csv`. Today every period export gets `excel_csv`. With the new lines, passing `FileType.csv` gives `csv`, while the four-argument call, or an explicit null, still gives `excel_csv`. If `Conf` is null, null still ends at `csv`, and passing `FileType.excel` gives `excel`. The expression only reads `Conf`, so choosing a type here does not assign anything to the shared configuration.

The CSV, Excel and zip settings still come from the current configuration. If someone asks for `excel` while `ExcelExportConf` is unset, the exporter receives null there; it probably has defaults for that, but this needs checking. The wait for exported files has to look for the chosen type as well, so it should take its type from the built `conf` and not from `Conf`. Tests should pin down the chosen type reaching the sync, the null fallback, and `Conf.FileType` being the same before and after the call.

@@ -331,11 +331,19 @@
         }
 
         /// <summary>
+        /// Exports the period in the file type of the current configuration, then ejects.
+        /// </summary>
+        public async Task<Result<Boolean>> Extract(String uuid, DateTime beginDateTime, DateTime endDateTime, Int32 afterDelay)
+            => await Extract(uuid, beginDateTime, endDateTime, afterDelay, null);
+
+        /// <summary>
         /// Always syncs, whatever the extract interval. Output goes to a separate "data_by_period"
-        /// folder with a configuration built from the current one, defaulting the file type to csv.
-        /// It then polls for files dated endDateTime before ejecting.
-        /// </summary>
-        public async Task<Result<Boolean>> Extract(String uuid, DateTime beginDateTime, DateTime endDateTime, Int32 afterDelay)
+        /// folder with a configuration built from the current one. A given fileType applies to
+        /// this export only and leaves Conf as it is; null keeps the current file type, or csv
+        /// when there is no configuration. It then polls for files dated endDateTime before
+        /// ejecting.
+        /// </summary>
+        public async Task<Result<Boolean>> Extract(String uuid, DateTime beginDateTime, DateTime endDateTime, Int32 afterDelay, FileType? fileType)
         {
             var path = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.Personal),
@@ -346,7 +354,7 @@
             }
             var conf = new SdDataSyncConf(
                     path,
-                    Conf?.FileType ?? FileType.csv, 
+                    fileType ?? Conf?.FileType ?? FileType.csv,
                     Conf?.CsvExportConf, 
                     Conf?.ExcelExportConf,
                     Conf?.ZipExportConf?.Password);
